Whoever handles a trigger firing gets the firing time only as a DateTime. The execution server needs it as month/day/year text with a 24-hour time, and puts it in two trigger parameters, so it formats the same moment twice on every firing. Every further handler that wants the text would add another formatting. The arguments of the fired event should offer that text themselves, at the cost of at most one cheap formatting per firing in ordinary use, and none when nobody asks. Existing handlers and code that raises the event must keep working unchanged.

TriggerFiredEventArgs exposes two things, Binder and Fired, and Fired is a bare DateTime returned from a readonly field. Anything that wants the moment as text has to make the text itself. I know the execution server does so twice per firing, for the parameters DateTimeTriggering and TriggeredDateTime, both times with the same custom format. Each call interprets the format string again, goes through the current culture and allocates its own string, only to arrive at the same nineteen characters.

A single formatting is not expensive, but it sits on the path that every firing of every schedule takes, and its cost grows with the number of places that want the text as well as with the number of firings. The args object is the natural place to fix that. It is handed to every handler of one raised event, and the moment it carries never changes, so a text derived from it can never go stale.

I therefore give the args a read-only FiredText property that builds the string on the first read and keeps it in a field. Building it eagerly at construction would be simpler, but then a firing whose handlers only save the binder would pay for a string nobody reads. Leaving the args alone and having the server keep the string in a local would also work for that one handler, yet any second handler of the same event would start over.

For the building itself I write the digits into a char array of fixed length instead of calling ToString with the custom format. The layout is fixed and every part is a two-digit number, if the year is taken as two halves, so one small helper that writes two digits covers all of it. That avoids interpreting the format string and consulting the culture, and it leaves the array and the final string as the only allocations.

Take a firing at 7 March 2024, 09:05:02.640. Today the server's two calls each yield "03/07/2024 09:05:02", as two separate strings. With the new property the first read writes 03, 07, 20, 24, 09, 05 and 02 around the separators, giving the same "03/07/2024 09:05:02", and the second read returns the very same string object. The milliseconds are dropped in both cases. A year below 1000 is padded in both as well: year 987 becomes 09 and 87, so "0987".

There is one difference that matters to anyone who switches over. DateTime.ToString without a culture argument uses the calendar of the current culture, so under Thai settings, with their Buddhist calendar, the server's present call would write 2567 for that year. FiredText reads Month, Day and Year directly, which are always Gregorian, and writes 2024. For a value passed on as a parameter I consider the fixed form the better contract, and the property's comment says so. Nothing shifts for existing handlers, because Fired still returns the same DateTime and they still format it themselves.

Keeping the text means the args gain one field that is not readonly, so concurrent reads deserve a thought. If two threads ask at the same moment, each may build its own string, but both strings have equal content and storing a reference is atomic, so it does not matter which one stays. I read the field into a local and return the local, so a caller never gets null. A lock or a Lazy object would add a cost to each firing only to prevent a harmless duplicate, which defeats the purpose.

The change is purely additive. The delegate keeps its signature, Binder and Fired stay as they are, and raising the event with a binder and a moment needs nothing new. The gain does not arrive by itself, though: the server's handler keeps formatting twice until it reads the property for both parameters. That is a small follow-up outside this type, and whoever does it should first check whether the server ever runs under a culture with a non-Gregorian calendar. I also put a short comment on the fired delegate, since that is where the author of a handler looks first.

A test should compare FiredText with Fired formatted under the invariant culture for a few moments: one with single-digit parts such as the example above, midnight on 1 January, 23:59:59 on 31 December, and DateTime.MinValue, which must give "01/01/0001 00:00:00". It should also check that two reads return the same reference, which pins down the point of the change, and that under th-TH the year is still the Gregorian one.

@@ -36,18 +36,26 @@
         Information
     }
 
+    /// <summary>
+    /// Handles one firing. All handlers of a raised event get the same args, so one that needs the
+    /// time as text should read args.FiredText rather than format args.Fired again.
+    /// </summary>
     public delegate void TriggerFiredHandler(object sender, TriggerFiredEventArgs args);
     public delegate void TriggerUpdateHandler(object sender, TriggerUpdateEventArgs args);
 
     /// <summary>
     /// A trigger fired at Fired; Binder holds the trigger's settings as they stand after the firing
-    /// (its Save writes them into a construct).
+    /// (its Save writes them into a construct). FiredText is the same moment as text, built at most
+    /// once however many handlers and parameters use it in turn.
     /// </summary>
     public class TriggerFiredEventArgs : EventArgs
     {
         #region Fields
         private readonly GenericBinder m_Binder;
         private readonly DateTime m_Fired;
+        private string m_FiredText; // null until FiredText is first read
+
+        private const int FiredTextLength = 19; // MM/dd/yyyy HH:mm:ss
         #endregion
 
         #region Constructors
@@ -61,6 +69,51 @@
         #region Properties
         public GenericBinder Binder { get { return m_Binder; } }
         public DateTime Fired { get { return m_Fired; } }
+
+        /// <summary>
+        /// Fired as MM/dd/yyyy HH:mm:ss, in the Gregorian calendar whatever the current culture.
+        /// </summary>
+        public string FiredText
+        {
+            get
+            {
+                // Threads reading at once may each build the text; the results are equal, so any may stay.
+                string text = m_FiredText;
+                if (text == null)
+                {
+                    text = FormatFired(m_Fired);
+                    m_FiredText = text;
+                }
+                return text;
+            }
+        }
+        #endregion
+
+        #region Methods
+        private static string FormatFired(DateTime fired)
+        {
+            char[] text = new char[FiredTextLength];
+            int year = fired.Year;
+            WriteTwoDigits(text, 0, fired.Month);
+            text[2] = '/';
+            WriteTwoDigits(text, 3, fired.Day);
+            text[5] = '/';
+            WriteTwoDigits(text, 6, year / 100);
+            WriteTwoDigits(text, 8, year % 100);
+            text[10] = ' ';
+            WriteTwoDigits(text, 11, fired.Hour);
+            text[13] = ':';
+            WriteTwoDigits(text, 14, fired.Minute);
+            text[16] = ':';
+            WriteTwoDigits(text, 17, fired.Second);
+            return new string(text);
+        }
+
+        private static void WriteTwoDigits(char[] text, int index, int value)
+        {
+            text[index] = (char)('0' + value / 10);
+            text[index + 1] = (char)('0' + value % 10);
+        }
         #endregion
     }
 
